The replace and merge prompts show the full names of both items, and those names can be long. The dialogs do not adapt to the message, so a long one can be cut off and the user must choose without reading what gets replaced. Both prompts should grow taller to show the whole message, as far as the screen allows, with the buttons below it. Prompts with short names should look as they do today.

Both OnLoad methods build the message from two FullName values, assign it to labelDescription.Text and stop. Nothing there looks at how much room the text needs, while the buttons sit on a row at y 96. The folder wording is the worse case, because its fixed part already runs to a full sentence before either name is added. When both names are deep paths, the message wraps past the bottom of the label and the end is lost. In the resource prompt that end is the name of the item being copied, which is exactly what the user has to judge.

I want the dialog to grow rather than the text to shrink. An ellipsis or a tooltip would still hide part of the answer at first glance, and simply making the dialog bigger for everyone would leave most prompts half empty. The need is only known once the text is set, so the work belongs at the end of OnLoad. It is the same for both dialogs, so one helper in ReplaceDialogButtons, which already holds the shared button layout, serves both. It asks the label for its preferred height at its present width, so wrapping follows the label's own font and drawing rules.

Take a label 72 pixels high and a message that needs 98. Today the label stays at 72 and the last 26 pixels of text are clipped, with the buttons at y 96. With the helper, growth is 26: the label becomes 98 high, the buttons move to y 122 and the client area gains 26. For a message that needs only 26 pixels, the difference is negative, the helper returns false and nothing moves, so short prompts keep their present look.

Some edges need care. The helper moves every control other than the label, including the "Yes to all" button when it is hidden, which does no harm and keeps the row level. Growth is capped by the working area of the screen less the present form height, so an absurdly long message may still be clipped but cannot push the buttons out of reach. Centring over the parent has most likely already happened inside base.OnLoad, so a form that grows afterwards would hang low; I call CenterToParent again, but only when the helper reports growth.

SiteExplorer sets the two items and the multiple flag before using either dialog, and none of that changes, nor do the message texts. A test should load each dialog with short names and check that the client size and button tops are untouched. It should then load each with names long enough to wrap over many lines, and check that the label height covers its preferred height and that all buttons have moved down by the same amount as the client area grew.

@@ -88,6 +88,11 @@
             this.labelDescription.Text = string.Format("{0} already exists. Replace it with {1}?",
                 this.resourceCurrent == null ? string.Empty : this.resourceCurrent.FullName,
                 this.resourceCopying == null ? string.Empty : this.resourceCopying.FullName);
+            // base.OnLoad has already placed the form, so a form that grew is centred again.
+            if (ReplaceDialogButtons.GrowToFit(this, this.labelDescription))
+            {
+                this.CenterToParent();
+            }
         }
     }
 
@@ -154,11 +159,42 @@
             this.labelDescription.Text = string.Format("The folder {0} already exists. Merge {1} into it, replacing resources of the same name?",
                 this.folderCurrent == null ? string.Empty : this.folderCurrent.FullName,
                 this.folderCopying == null ? string.Empty : this.folderCopying.FullName);
+            if (ReplaceDialogButtons.GrowToFit(this, this.labelDescription))
+            {
+                this.CenterToParent();
+            }
         }
     }
 
     internal static class ReplaceDialogButtons
     {
+        /// <summary>
+        /// Makes the label tall enough for its text at its present width, and moves the other
+        /// controls and the lower edge of the form down by the same amount. Never shrinks anything,
+        /// and stops at the height of the working area so that the buttons stay within reach.
+        /// Returns true when the form grew.
+        /// </summary>
+        internal static bool GrowToFit(Form form, Label message)
+        {
+            int needed = message.GetPreferredSize(new Size(message.Width, 0)).Height;
+            int room = Screen.GetWorkingArea(form).Height - form.Height;
+            int growth = Math.Min(needed - message.Height, room);
+            if (growth <= 0)
+            {
+                return false;
+            }
+            form.ClientSize = new Size(form.ClientSize.Width, form.ClientSize.Height + growth);
+            message.Height += growth;
+            foreach (Control control in form.Controls)
+            {
+                if (control != message)
+                {
+                    control.Top += growth;
+                }
+            }
+            return true;
+        }
+
         /// <summary>
         /// Gives every button the shared 92 by 24 size on the row at y 96. Because DialogResult is
         /// set, clicking the button closes a modal form with that result.
